When the server refuses to load or save an account's idle-logout settings, or to carry out the idle logout, the error text is the stock framework sentence with a status code. It reads the same for every operation, so neither the person signed in nor someone reading a log can tell what failed or what to do. Each failure should say in plain words what could not be done and why. It should add a next step, or for a logout, what that means for the session. Keep the status in the text, and keep the exception type and status code callers get today.

Every request here ends in EnsureSuccessStatusCode: the profile call, the sessions call, the PUT that saves the timeout, and both forms of the logout POST. The control flow is right, because a non-success answer has to stop the method. The wording is the weak part. The framework's sentence knows only the response, so it cannot mention the idle-logout policy, the session or the logout.

Take a 503 from the profile call. Today the message is "Response status code does not indicate success: 503 (Service Unavailable)." A 503 while saving gives exactly the same sentence, and so does a 503 from the logout. Three quite different situations for the user become one line of protocol vocabulary, and only a stack trace separates them.

With the new wording, the profile case reads "Could not load your idle-logout settings: the server has a problem right now (HTTP 503 Service Unavailable). Try again later." The save case begins "Could not save your idle-logout settings" and continues identically. The first half names the operation, the middle gives the cause, the parentheses hold the technical detail, and the end tells the reader what to do next.

A second example is a 401 while saving. At present it reads "Response status code does not indicate success: 401 (Unauthorized)." I want "Could not save your idle-logout settings: your sign-in is no longer accepted (HTTP 401 Unauthorized). Sign in again, then retry." The word Unauthorized misleads many people into thinking they lack a permission, while the usual remedy is simply a fresh sign-in. A 403 therefore gets its own separate sentence about the account not being allowed.

GetAsync makes two requests, and I give them different openings. The first fetches the timeout, so its failure is about loading the settings. The second fetches the sessions, so it says "Could not read when your current session expires". If both shared one text, the reader would again be unable to tell which half of the policy failed, and that is the same ambiguity I am trying to remove.

The logout needs different treatment at the end of the sentence. It runs because somebody has been idle, so advice such as "Try again later" has no obvious reader. What matters afterwards is that the server may not have ended the session. Both logout methods therefore pass "The session may still be active on the server." in place of the advice. I word it as a possibility, since an error answer does not prove what the server did before it replied.

PerformIdleLogoutAsync and PerformCapturedIdleLogoutAsync post to the same path and differ in how the request gets its authorization. A reader of the message does not care which one ran, so both use the same two strings. Keeping those as constants stops the pair drifting apart, and putting the other three openings beside them lets someone revise the tone of all the texts in one place.

I considered wrapping EnsureSuccessStatusCode in a try and rethrowing with a better message. That adds an inner exception whose only content is the sentence I am replacing, and five catch blocks that do nothing else. A dedicated exception type is another option, but existing handlers probably catch HttpRequestException, and nothing about the text calls for a new type. Testing IsSuccessStatusCode in one private helper and throwing HttpRequestException directly is smaller and keeps the contract.

The contract matters because the coordinator calls GetAsync, SetIdleTimeoutAsync and PrepareIdleLogout through the interface. The helper passes the response's status into the exception's StatusCode, as the framework method does, so any code that branches on it gets the same value. The throw also happens at the same point, before the body is read. Only Message differs. It still has to be checked that nothing compares the old sentence, though that would be an odd thing to depend on.

I keep the number and the reason phrase in the text instead of dropping them for friendliness. Support staff and logs probably rely on them, and they cost a few characters in parentheses. A phrase can be blank, for instance when the status number has no standard description. In that case the helper prints only "HTTP" and the number, so a 599 without a phrase shows "(HTTP 599)" with no stray space before the bracket.

The status table stays short on purpose. 401, 403 and 429 each call for a different reaction. 408 and 504 both mean the answer took too long, and 400 and 422 both mean the request was judged invalid. Everything else from 500 upward is a server problem. The remainder, such as 404 or 409, gets a neutral "the server did not complete the request", because guessing a cause from those codes would risk telling people something false.

Order inside the switch matters in one spot. 504 also satisfies the test for 500 and above, so the timeout arm has to come first; otherwise a 504 gets the general server-problem wording. The comparison works directly on HttpStatusCode, which needs the System.Net namespace, and I import that explicitly. The comment at the top names EnsureSuccessStatusCode as the mechanism, which stops being true, so it has to describe the new behaviour instead.

Failures without a response are a different matter. A refused connection or a cancelled token throws from inside the HttpClient call, before the helper is reached, so those texts stay as they are. That is acceptable for this task, which concerns the server refusing a request. Catching them as well would mean deciding how cancellation should read, and that is a separate question.

A test with a stub message handler can pin this down. Each of the five requests should produce its own opening, with the two logout forms agreeing word for word. I would assert the full text for a 503 and a 401, the fallback for a 409, and the timeout wording for a 504 so the arm order is protected. Every case should also check that the exception is an HttpRequestException with the matching StatusCode, and that a 204 throws nothing.

@@ -2,10 +2,12 @@
  * Reads and writes an account's idle-logout policy over HTTP and performs the server-side idle
  * logout. GetAsync builds one AccountSessionPolicy from two calls made in order, a profile call
  * for the timeout, product IDs and account identifier, followed by a sessions call for the current
- * session's expiry. Every request turns a non-success status into an exception through
- * EnsureSuccessStatusCode. PrepareIdleLogout captures the bearer token right away, so the logout
- * it returns can still authenticate after the local session is gone.
+ * session's expiry. Every request turns a non-success status into an HttpRequestException whose
+ * message says in plain words what could not be done and why; it still carries the status code.
+ * PrepareIdleLogout captures the bearer token right away, so the logout it returns can still
+ * authenticate after the local session is gone.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,6 +43,16 @@
 
 public sealed class AccountSessionPolicyClient : IAccountSessionPolicyClient
 {
+    // Openings of the failure messages. Each is followed by a colon and the reason, so none ends
+    // with punctuation.
+    private const string LoadSettingsFailure = "Could not load your idle-logout settings";
+    private const string LoadSessionFailure = "Could not read when your current session expires";
+    private const string SaveSettingsFailure = "Could not save your idle-logout settings";
+    private const string IdleLogoutFailure = "Could not sign you out on the server after the idle timeout";
+
+    // Closes the idle logout message in place of advice, because nobody may be there to follow it.
+    private const string IdleLogoutConsequence = "The session may still be active on the server.";
+
     private readonly IAccessTokenProvider? _accessTokenProvider;
     private readonly HttpClient _httpClient;
 
@@ -55,7 +67,7 @@
     {
         using var profileResponse = await _httpClient.GetAsync("api/v1/me/profile", cancellationToken)
             .ConfigureAwait(false);
-        profileResponse.EnsureSuccessStatusCode();
+        EnsureSuccess(profileResponse, LoadSettingsFailure);
         await using var profileStream =
             await profileResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var profile = await JsonDocument.ParseAsync(profileStream, cancellationToken: cancellationToken)
@@ -72,7 +84,7 @@
 
         using var sessionsResponse = await _httpClient.GetAsync("api/v1/me/sessions", cancellationToken)
             .ConfigureAwait(false);
-        sessionsResponse.EnsureSuccessStatusCode();
+        EnsureSuccess(sessionsResponse, LoadSessionFailure);
         await using var sessionsStream =
             await sessionsResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var sessions = await JsonDocument.ParseAsync(sessionsStream, cancellationToken: cancellationToken)
@@ -90,7 +102,7 @@
             "api/v1/me/idle-timeout",
             new { idleTimeoutMinutes, idleLogoutProductIds },
             cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, SaveSettingsFailure);
     }
 
     public async Task PerformIdleLogoutAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -99,7 +111,7 @@
             "api/v1/me/idle-timeout/logout",
             content: null,
             cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, IdleLogoutFailure, IdleLogoutConsequence);
     }
 
     public Func<System.Threading.CancellationToken, Task> PrepareIdleLogout()
@@ -125,7 +137,60 @@
         // supplied here.
         request.Options.Set(BearerRefreshingHandler.UseCapturedAuthorization, true);
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        EnsureSuccess(response, IdleLogoutFailure, IdleLogoutConsequence);
+    }
+
+    /// <summary>
+    /// Does nothing for a success status. For any other status it throws an HttpRequestException
+    /// carrying that status, as EnsureSuccessStatusCode does, but worded for the person signed in.
+    /// </summary>
+    private static void EnsureSuccess(
+        HttpResponseMessage response,
+        string failure,
+        string? consequence = null)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var status = response.StatusCode;
+        var (reason, advice) = DescribeStatus(status);
+        // The number and phrase stay in the text for whoever reads it in a log; the phrase can be
+        // blank, for example for a status number without a standard description.
+        var code = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"HTTP {(int)status}"
+            : $"HTTP {(int)status} {response.ReasonPhrase}";
+        throw new HttpRequestException(
+            $"{failure}: {reason} ({code}). {consequence ?? advice}",
+            inner: null,
+            statusCode: status);
+    }
+
+    /// <summary>
+    /// The reason continues a sentence, so it starts in lower case and has no full stop; the
+    /// advice is a sentence of its own.
+    /// </summary>
+    private static (string Reason, string Advice) DescribeStatus(HttpStatusCode status)
+    {
+        return status switch
+        {
+            HttpStatusCode.Unauthorized =>
+                ("your sign-in is no longer accepted", "Sign in again, then retry."),
+            HttpStatusCode.Forbidden =>
+                ("your account is not allowed to do this", "Contact support if you think it should be."),
+            HttpStatusCode.TooManyRequests =>
+                ("too many requests were sent in a short time", "Wait a moment, then try again."),
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                ("the server rejected the request as invalid", "If this keeps happening, contact support."),
+            // Must stay above the general server error, which also covers 504.
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout =>
+                ("the server took too long to answer", "Wait a moment, then try again."),
+            >= HttpStatusCode.InternalServerError =>
+                ("the server has a problem right now", "Try again later."),
+            _ =>
+                ("the server did not complete the request", "If this keeps happening, contact support."),
+        };
     }
 
     private static string?[]? ReadStringArray(JsonElement parent, string name)
